A department section is meant to hold at most one safety-risk node and one health-risk node. The child-type menu respects this, but paste does not: a risk-factor node from the clipboard is accepted whenever it is not marked as a work activity, even if the department already has a node of that kind. This creates duplicates, and the existing lookups then silently ignore the second node. Paste should refuse a risk node whose kind is already present.

`TipiNodiFiglioAmissibili` offers `CDvrFattoriRischioSicurezza` and `CDvrFattoriRischioSalute` as child kinds only while `ContieneTipoNodo` reports none of that kind. So through the normal "add child" path a department gets at most one of each. `_CanPasteFromClipboard` treats these two kinds specially. For a risk node it returns `!IsAttivitaLav` and nothing else, and its own comment says `TipoNodoAmmesso` is never consulted for them. The paste path therefore has no notion of "already present". `GetNodoRischiSicurezza` and `GetNodoRischiSalute` return the first matching child in list order, so any second risk node of the same kind becomes invisible to code that relies on those getters. That gap is the bug.

I keep the special branch rather than sending risk nodes through `TipoNodoAmmesso`. The separate handling of the work-activity flag looks deliberate, and I don't know what `TipoNodoAmmesso` does with these types in the base class. I also don't reuse `ContieneTipoNodo` here. Its matching rule is defined elsewhere, while the getters use `is`, so a subclass of a risk type counts as "the" risk node. I want the paste check to agree with what the getters would find. I add a small private helper that scans `Nodi` with `Type.IsInstanceOfType`. It skips the clipboard instance itself, so if the same object ever sits both in the list and on the clipboard, it does not block itself. The paste branch first refuses work-activity nodes, as today. It then picks the risk kind of the clipboard node and refuses when another child of that kind already exists. The comment on the method is rewritten, because "any other risk node is accepted" would no longer be true.

Non-risk nodes keep the `TipoNodoAmmesso` path exactly as before. `TipiNodiFiglioAmissibili`, the getters and serialization are untouched. Nothing in the stored format changes, and callers of the public getters and constructors see no difference.

Some examples. Take a department that already has one `CDvrFattoriRischioSicurezza` child, and a clipboard holding another safety-risk node with `IsAttivitaLav` false. Today `_CanPasteFromClipboard` returns true and a duplicate can be pasted. After the fix it returns false. A health-risk node on the clipboard in the same department still returns true, because no health-risk child exists yet. A department with no risk children accepts either kind, as before. A risk node with `IsAttivitaLav` true is refused both before and after.

A test should build a `CDvrReparto` with one safety-risk child and check paste of a second safety-risk node. It should also check that paste of a health-risk node is still allowed. A third case should cover a work-activity risk node, which must stay refused. Because the method is protected, the test probably has to go through the public clipboard entry point on the base node class, or through a small test subclass.

@@ -49,6 +49,20 @@
             } // get
         } // TipiNodiFiglioAmissibili
         // ================================================================= methods
+        private bool ContieneNodoRischio(Type tipoRischio, CActiveDocNode escluso)
+        {
+            // Uses the same "is" matching as GetNodoRischiSicurezza/GetNodoRischiSalute, and skips
+            // the given node so it is never counted against itself.
+            foreach (CActiveDocNode nd in this.Nodi)
+            {
+                if (nd != escluso && tipoRischio.IsInstanceOfType(nd))
+                {
+                    return true;
+                } // if
+            } // foreach
+            return false;
+        } // ContieneNodoRischio
+        // ------------------------------------------------------------------------------------
         public CDvrFattoriRischioSicurezza GetNodoRischiSicurezza()
         {
             // Scans children in list order and returns the first safety-risk node, or null when
@@ -78,12 +92,17 @@
         // ------------------------------------------------------------------------------------
         protected override bool _CanPasteFromClipboard(CActiveDocNode nodeOnClipboard)
         {
-            // Risk-factor nodes are judged only by their IsAttivitaLav flag, so TipoNodoAmmesso is
-            // never consulted for them. A risk node marked as a work activity is refused, and any
-            // other risk node is accepted.
+            // Risk-factor nodes are judged by their IsAttivitaLav flag and by uniqueness, so
+            // TipoNodoAmmesso is never consulted for them. A risk node marked as a work activity is
+            // refused, and so is a risk node whose kind is already present in this section.
             if (nodeOnClipboard is CDvrFattoriRischioSicurezza || nodeOnClipboard is CDvrFattoriRischioSalute)
             {
-                return !(nodeOnClipboard as CDvrFattoriRischio).IsAttivitaLav;
+                if ((nodeOnClipboard as CDvrFattoriRischio).IsAttivitaLav)
+                    return false;
+                Type tipoRischio = (nodeOnClipboard is CDvrFattoriRischioSicurezza)
+                    ? typeof(CDvrFattoriRischioSicurezza)
+                    : typeof(CDvrFattoriRischioSalute);
+                return !this.ContieneNodoRischio(tipoRischio, nodeOnClipboard);
             }
             else
             {
